SendMessage in the user interaction proxy can lose a message without saying so. A sender of an unsupported kind, a model message that arrives while the UI is not alive, and a message with no listener attached all end the same way: nothing is delivered, and nothing says why. If the message carried a failed result, that error vanishes too. Each lost message should leave a log notice giving its client reference, its sender, the reason it was not delivered and its result. Delivery itself, and what senders get back, must stay as they are.

SendMessage routes by sender type. A null sender or a view goes to the UI listeners, a model or proxy goes to the model listeners while the UI is alive, and any other sender is dropped, in the words of its own summary, without notice. The method returns void, so the sender cannot tell a delivered message from a lost one. The only trace is the notice written on entry, which is the same for every message whatever happens to it next.

There are really four silent exits. On the UI side, a null ReceiveDataFromUI skips the call. On the model side, IsUIAlive being false skips everything, and a null ReceiveDataFromModel skips the call even when the UI is alive. Finally, a sender that matches neither branch simply runs off the end of the method. These have quite different causes: a wrong argument, a matter of timing, or a listener that was never attached. Someone reading the log today cannot tell them apart, or even see that a message was lost.

Take a plain System.Object as sender with client reference 7. Under the present lines the log gets "MethodEnter: UserInteraction.SendMessage, clientRef: 7" and nothing more. Under the new lines a second notice follows: "UserInteraction.SendMessage dropped a message, clientRef: 7, sender: System.Object, reason: the sender is neither a view, a model nor a proxy, result: " and then the text of the result. With the model as sender and IsUIAlive false, the notice has the same shape, but its reason reads "the UI is not alive". The client reference ties the second notice to the first.

I include the result because it is the part that hurts most to lose. SendMessage takes a CoDIAException alongside the arguments, and when no listener runs, a failure passed that way disappears together with the message. I put the whole object into the text rather than picking a member from it, so the notice relies on nothing but its ordinary string form. For a successful result this is a little wordy, but I prefer that to deciding here which results count as errors.

Throwing for an unsupported sender would be louder, but it would turn a call that returns quietly today into one that fails, and the proxy is also the base class of EcUserInteractionProxy, LinUserInteractionProxy and EventListUserInteractionProxy, so the effect would spread. Queuing model messages until the UI comes alive would change what listeners receive and when. A notice leaves delivery alone and still explains the loss. I stay with Log.Notice because the method already calls it in that form; a more severe level would also be questionable for a model that sends an update before its UI is ready, which is probably normal at times.

The order of the checks has to survive. IsUIAlive is still read before the model event is looked at, so if the UI is not alive and no listener is attached either, the reason given is the UI. The model branch now needs a return of its own, because otherwise a correctly delivered model message would fall through to the final notice and be described as coming from an unsupported sender.

Naming the sender needs some care. A null sender is legitimate and belongs to the UI side, so it is described as "none" instead of being asked for its type. The sender may also be a reference into another application domain, where asking for its type can fail. A dropped message does not throw today because of that, and a diagnostic should not introduce it, so such a failure becomes part of the sender text.

A test should pin down each of the four exits with its own reason, using a stub model whose IsUIAlive can be switched. It should also check that a delivered message from either side leaves only the entry notice, and that handlers still get the same sender, reference, result and arguments. The summary above SendMessage has to change as well, since "without notice" stops being true, and the file's opening comment should mention the new behaviour.

@@ -3,7 +3,8 @@
  * model. Because the class derives from MarshalByRefObject, callers in another application domain
  * work through a reference to this single instance. Almost every property reads straight from the
  * wrapped model, so after Dispose(true) has cleared that reference these members fail. SendMessage
- * sorts each message by the type of its sender and raises one of two events.
+ * sorts each message by the type of its sender and raises one of two events. A message that
+ * reaches no listener is reported in the log together with the reason.
  */
 using System;
 
@@ -267,12 +268,13 @@
 
         /// <summary>
         /// Routes the message by sender type. A null sender or a view (or its dialog) goes to UI listeners; a model
-        /// or proxy goes to model listeners only while the UI is alive. Any other sender is dropped
-        /// without notice.
+        /// or proxy goes to model listeners only while the UI is alive. Any other sender is dropped.
+        /// Every message that reaches no listener is reported in the log with the reason.
         /// </summary>
         public void SendMessage(object sender, int clientRefId, CoDIAException result, params object[] args)
         {
-            // A notice is logged for every message, including messages that are later dropped.
+            // A notice is logged for every message. A dropped message gets a second one that says
+            // why it was not delivered.
             Log.Notice(this, "MethodEnter: UserInteraction.SendMessage, clientRef: " + clientRefId);
 
             // Msg from Client
@@ -282,6 +284,8 @@
                 // synchronously on the calling thread.
                 if (this.ReceiveDataFromUI != null)
                     this.ReceiveDataFromUI(sender, clientRefId, result, args);
+                else
+                    ReportDroppedMessage(sender, clientRefId, result, "no listener for UI messages is attached");
                 return;
             }
 
@@ -290,9 +294,42 @@
             {
                 // IsUIAlive is checked before any handler. While it is false, model messages are
                 // discarded, not queued.
-                if (_PresentationModel.IsUIAlive)
-                    if (this.ReceiveDataFromModel != null)
-                        this.ReceiveDataFromModel(sender, clientRefId, result, args);
+                if (!_PresentationModel.IsUIAlive)
+                    ReportDroppedMessage(sender, clientRefId, result, "the UI is not alive");
+                else if (this.ReceiveDataFromModel != null)
+                    this.ReceiveDataFromModel(sender, clientRefId, result, args);
+                else
+                    ReportDroppedMessage(sender, clientRefId, result, "no listener for model messages is attached");
+                return;
+            }
+
+            ReportDroppedMessage(sender, clientRefId, result, "the sender is neither a view, a model nor a proxy");
+        }
+
+        /// <summary>
+        /// Reports a message that reaches no listener. The result is part of the notice, because an
+        /// error it carries would otherwise be lost together with the message.
+        /// </summary>
+        private void ReportDroppedMessage(object sender, int clientRefId, CoDIAException result, string reason)
+        {
+            Log.Notice(this, "UserInteraction.SendMessage dropped a message, clientRef: " + clientRefId
+                + ", sender: " + DescribeSender(sender) + ", reason: " + reason + ", result: " + result);
+        }
+
+        private static string DescribeSender(object sender)
+        {
+            if (sender == null)
+                return "none";
+
+            try
+            {
+                return sender.GetType().FullName;
+            }
+            catch (Exception ex)
+            {
+                // The sender may live in another application domain, where asking for its type can
+                // fail. Reporting a dropped message must not throw because of that.
+                return "unknown (" + ex.Message + ")";
             }
         }
 
